The OsSystemPerfAnalysis tests only ever work with one fixture, where PQL's deviation is an explicit zero. A test that wants it unset or nonzero has to clone the fixture and overwrite the field. So several cases are only partly checked or not checked at all. An unset deviation is never shown to come back as null after a byte or JSON round trip. Merging whole analyses is never checked, only ThreadCount on its own. Truncation is only tried on the zero variant. The fixture should make these variants easy to build, and the tests should cover them.

SystemPerf is the only way the tests build an OsSystemPerfAnalysis, and it hard-codes StandardDeviation = 0 on PQL. The round-trip test depends on that zero: it shows the zero comes back as 0 from bytes. To cover the other state it clones the analysis and sets the deviation to null, but it only checks that this differs from the zero case in equality and in bytes. It never parses the unset form back, so nothing shows that null survives the wire or JSON. The JSON trip of the zero case is checked only through whole-message equality, never by reading the field.

The simplest fix that fits the existing style is to let the fixture take the deviation as an optional parameter. I'll use a double? defaulting to 0, so every current call to SystemPerf() still builds exactly what it does today. The alternative the file already suggests, cloning and mutating, works for a single variant. It gets clumsy once a test needs several instances that differ only in that field, such as merge sources and expected results. A named argument like SystemPerf(pqlDeviation: null) also reads as its own explanation. The summary comment has to change with it, because it currently says the deviation is set to zero, with no way to vary it.

In the round-trip test I'll keep every existing assertion and add four. First, the cloned-and-cleared instance equals SystemPerf(pqlDeviation: null), which ties the new parameter to the old way of building the variant. Next, that instance parsed from its bytes has a null deviation. The same holds after a JSON format and parse. Last, the zero case read back from JSON has a deviation of exactly 0D, not null. That makes the JSON side as explicit as the byte side already is.

Merging is the largest gap. ThreadCountMergeKeepsSetDeviationAgainstZeroAndMergesStatistics pins the rule for a lone ThreadCount: a set zero does not overwrite 2.5, but it does fill an unset target. That rule looks like the generated merge for a wrapper-typed double, which is probably what StandardDeviation is. Nothing checks that the same rule holds when the merge goes through the parent message into PQL. The new test starts from SystemPerf(pqlDeviation: 1.5). It merges in the unset variant and then the zero variant, and expects the result to still equal SystemPerf(pqlDeviation: 1.5). The statistics and ThreadCount are identical on both sides, so merging them changes nothing. The test repeats the merges from bytes on a clone, as the ThreadCount test does, and expects the same result.

The second half of that test covers the fill case. A target built with pqlDeviation: null, merged with SystemPerf(), should end up equal to SystemPerf(). The deviation goes from null to 0, and everything else is unchanged. Take target deviation null and source deviation 0. Through the cloned-fixture workaround nothing checks this at the analysis level today. With the new test the result's deviation is 0D and the whole message equals the default fixture.

For malformed input, the test drops the last byte of the zero fixture only. Whatever the deviation, the last top-level field is a length-delimited submessage, PQL or ThreadCount depending on field numbers. Both are nonempty in all variants, because their statistics carry nonzero values such as Max 4 and Average 2100. So losing one byte always leaves a length prefix promising more bytes than remain. I'll loop the truncation check over 0, null and 1.5. This is a cheap way to show the refusal doesn't depend on which deviation form is on the wire. The enum-name check below it stays as it is.

Some edge cases need care. InlineData can't pass a null double? cleanly, so these stay Facts, and the variants are spelled out in the body. Each SystemPerf call still builds a fresh instance, so passing a value in one test can't leak into another. The header comment's promise of independence between tests stays true. No JSON field name for PQL is asserted, since this file shows that some messages use PascalCase names and others lowerCamel. The checks go through parse-back rather than string matching.

Nothing outside the tests changes. The fixture's default keeps the existing registration-metadata and round-trip assertions exactly as they are, and no check is loosened. Three things are pinned down that were not before: null survives both serialisations, a set deviation survives a merge from the parent, and an unset one is filled by a zero.

@@ -16,10 +16,11 @@
 
 public class AnalyticsDatatypesTests {
   /// <summary>
-  /// PQL's deviation is explicitly set to zero, which the round-trip test relies on.
+  /// PQL's deviation defaults to an explicit zero, which the round-trip test relies on; pass another
+  /// value, or null to leave it unset, when a test needs a variant.
   /// </summary>
-  static OsSystemPerfAnalysis SystemPerf() => new OsSystemPerfAnalysis {
-    PQL = new ProcessQueueLength { Statistics = new NumericalStatistics { Min = 0, Max = 4, Average = 1.25 }, StandardDeviation = 0 },
+  static OsSystemPerfAnalysis SystemPerf(double? pqlDeviation = 0) => new OsSystemPerfAnalysis {
+    PQL = new ProcessQueueLength { Statistics = new NumericalStatistics { Min = 0, Max = 4, Average = 1.25 }, StandardDeviation = pqlDeviation },
     ThreadCount = new ThreadCount { Statistics = new NumericalStatistics { Min = 1800, Max = 2400, Average = 2100 }, StandardDeviation = 95.5 },
   };
 
@@ -38,6 +39,12 @@
     unset.PQL.StandardDeviation = null;
     Assert.NotEqual(analysis, unset);
     Assert.NotEqual(analysis.ToByteArray(), unset.ToByteArray());
+    // The unset deviation comes back as null from both bytes and JSON, and the JSON trip keeps the
+    // set zero as 0 rather than dropping it.
+    Assert.Equal(unset, SystemPerf(pqlDeviation: null));
+    Assert.Null(OsSystemPerfAnalysis.Parser.ParseFrom(unset.ToByteArray()).PQL.StandardDeviation);
+    Assert.Null(JsonParser.Default.Parse<OsSystemPerfAnalysis>(JsonFormatter.Default.Format(unset)).PQL.StandardDeviation);
+    Assert.Equal(0D, JsonParser.Default.Parse<OsSystemPerfAnalysis>(JsonFormatter.Default.Format(analysis)).PQL.StandardDeviation);
   }
 
   [Fact]
@@ -60,6 +67,26 @@
     Assert.Equal(0D, unset.StandardDeviation);
     unset.MergeFrom(new ThreadCount { StandardDeviation = 3 });
     Assert.Equal(3D, unset.StandardDeviation);
+  }
+
+  [Fact]
+  public void OsSystemPerfAnalysisMergeKeepsPqlDeviationUnlessTargetIsUnset() {
+    var target = SystemPerf(pqlDeviation: 1.5);
+    var fromWire = target.Clone();
+    // An unset deviation in the source leaves target's 1.5 alone, and so does a zero, the same rule
+    // ThreadCount follows, applied here through the parent message into PQL.
+    target.MergeFrom(SystemPerf(pqlDeviation: null));
+    target.MergeFrom(SystemPerf());
+    fromWire.MergeFrom(SystemPerf(pqlDeviation: null).ToByteArray());
+    fromWire.MergeFrom(SystemPerf().ToByteArray());
+    Assert.Equal(SystemPerf(pqlDeviation: 1.5), target);
+    Assert.Equal(target, fromWire);
+
+    // On a target without a deviation the zero is taken, so the result equals the default fixture.
+    var unset = SystemPerf(pqlDeviation: null);
+    unset.MergeFrom(SystemPerf());
+    Assert.Equal(0D, unset.PQL.StandardDeviation);
+    Assert.Equal(SystemPerf(), unset);
   }
 
   [Fact]
@@ -149,9 +176,12 @@
 
   [Fact]
   public void MalformedInputIsRefused() {
-    var bytes = SystemPerf().ToByteArray();
-    // Dropping the last byte leaves the message truncated, which the parser refuses.
-    Assert.Throws<InvalidProtocolBufferException>(() => OsSystemPerfAnalysis.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+    // Dropping the last byte leaves the message truncated, which the parser refuses, whether PQL's
+    // deviation is zero, unset or nonzero.
+    foreach (var deviation in new double?[] { 0, null, 1.5 }) {
+      var bytes = SystemPerf(deviation).ToByteArray();
+      Assert.Throws<InvalidProtocolBufferException>(() => OsSystemPerfAnalysis.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+    }
     // Between is not a name in BoundComparionType, so the JSON parser throws instead of falling
     // back to a default.
     Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<DistributionRange>("{ \"LowerBoundComparison\": \"Between\" }"));
